A download can be paused with setStop but cannot be abandoned. A paused download holds its thread and server connection indefinitely, and the only way out is to resume it until it finishes. Applications that let users stop a transfer need a real cancel. It should work while the copy is running and while it is paused. It should leave the partial file in place so a later download resumes from it. The call should return a distinct result code instead of an exception, since every failure today surfaces as "无法连接到服务器!".

Today the copy loop in download reads a chunk of up to 1 MiB from the ProgressStream and writes it to the side file. While isStop is true it then sleeps in 2000 ms steps. setStop(true) therefore parks the worker thread with the HTTP response still open. setStop(false) is the only way to release it, and that lets the transfer run to the end. Nothing in the loop stops it early. A caller who wants to give up has to kill the thread or wait for the whole file.

The file already has most of what a cancel needs. The side file, localpath plus ".kabala", is kept across calls, and its length becomes the resume offset the next time download runs. The rename to the target happens only after the size check against datasize. Stopping the loop early and skipping the size check and rename is therefore enough to leave a clean state for a later resume. No cleanup is needed.

I add a public cancel() method with an isCancelled() accessor, backed by a volatile isCancel field. The field is volatile because cancel is called from another thread, often the UI, while the downloading thread polls the field in its copy and pause loops; a progress callback runs on the downloading thread itself. I leave isStop as it is, since it is outside this change. The flag is never cleared. Every caller creates a fresh KabalaDownload per call, so a cancelled instance staying cancelled is simple and predictable. Clearing it at the start of download would also lose a cancel that arrives just before the call starts.

For the result I add DOWNLOAD_CANCEL = 50, next to the other codes, and download returns it. I considered throwing an exception on cancel. Anything thrown inside the try lands in the catch and is rewrapped as "无法连接到服务器!", so callers could not tell a cancel from a network failure without inspecting inner exceptions. A return code matches how the method already reports DOWNLOAD_EXIST and DOWNLOAD_DEFAULT. I also rejected folding cancellation into setStop with a special value. setStop is a pause/resume toggle, and its meaning should stay as it is.

The copy loop becomes a while (true) that checks isCancel before every read. If the flag is set, it records cancelled = true and breaks. A cancel is then seen before the first read and between any two chunks, and at most the chunk already in hand is written after it. The pause loop's condition becomes isStop && !isCancel, so a cancel issued during a pause ends the sleep. Because the sleep step stays 2000 ms, that takes at most about two seconds. The next pass of the outer loop then sees the flag and breaks. Leaving the loop with break still runs both using blocks, so the FileStream is flushed and closed and the ProgressStream with the response is disposed.

download also checks the flag at the very top, right after the DOWNLOAD_EXIST check. A download cancelled before it starts then returns DOWNLOAD_CANCEL without creating directories, without creating an empty file for datasize 0, and without contacting the server. I keep it after the existence check so that an existing target still reports DOWNLOAD_EXIST, as before.

After the catch, a cancelled download returns DOWNLOAD_CANCEL only if the side file is still shorter than datasize. One edge case drives this. If the cancel arrives after the last chunk is written but before the loop's next check, the file is already complete. Returning a cancel code would leave a full-size ".kabala" behind, and the next call would ask the server for a range starting at datasize, which probably fails. With the length test, such a late cancel falls through to the normal size check and rename, and the result is DOWNLOAD_DEFAULT. I use < rather than != on purpose: a side file larger than datasize still reaches the existing mismatch exception, so that error is not hidden behind a cancel code.

Here is a concrete case. datasize is 3,145,728, there is no side file, and the caller cancels from the progress callback during the first read. Today the callback has no effect and the transfer completes. With the change, the first 1,048,576-byte chunk is written, the next pass sees isCancel, and the loop breaks. The side file is 1,048,576 bytes, which is less than 3,145,728, so download returns 50 and localpath does not exist. A new instance calling download later finds the side file, sets start to 1,048,576, and fetches the remaining 2,097,152 bytes.

A second case has datasize 1000 and a cancel that lands right after the single 1000-byte chunk is written. The loop breaks with cancelled true, but the side file is 1000 bytes, which is not less than 1000. The size check passes, the file is renamed, and the result is DOWNLOAD_DEFAULT, the same as without a cancel.

Existing callers pass through unchanged. They never call cancel, so isCancel stays false. The early check never fires, the loop ends only when Read returns 0, exactly as the old while condition did, and the post-catch check is skipped because cancelled stays false. The returned codes, the exception texts, the progress reporting and the resume behaviour stay as they are. The header comment and the isStop summary need updating, because a pause can now be ended by a cancel as well as by setStop(false).

Tests should pin down four things. First, cancel before download returns DOWNLOAD_CANCEL and creates neither the target nor the side file. Second, cancelling from the progress delegate on a file larger than one buffer leaves a side file shorter than datasize and no target, and a fresh instance then completes the file with DOWNLOAD_DEFAULT and the right length. Third, cancel called while setStop(true) has the loop paused makes download return within a few seconds. Fourth, the existing flows still return the same codes: the DOWNLOAD_EXIST case and the size-mismatch exception for content.Length + 1.

@@ -3,7 +3,8 @@
  * length. The side file is renamed to the target name only after its size equals datasize.
  * Progress flows from ProgressStream's BytesRead through onProgress to the _reportDelegate event,
  * throttled by lastReportTime. That field is static and so shared by every instance. setStop
- * pauses and resumes the copy loop.
+ * pauses and resumes the copy loop. cancel ends it before the next chunk, also while paused;
+ * download then returns DOWNLOAD_CANCEL and keeps the side file for a later resume.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         public static int DOWNLOAD_SKIP = 20; //急速上传命中
         public static int DOWNLOAD_HIT = 30; //无法命中急速上传,一切OK, 且采用了续传
         public static int DOWNLOAD_DEFAULT = 40; //无法命中急速上传,一切OK
+        public static int DOWNLOAD_CANCEL = 50; //下载已取消, 临时文件保留以便续传
 
         /// <summary>
         /// 进度输出延迟处理
@@ -50,13 +52,34 @@
         /// <summary>
         /// While this is true, the copy loop sleeps in 2000 ms steps after each written chunk. A
         /// pause therefore takes effect after at most one 1 MiB buffer, and clearing it resumes the
-        /// copy.
+        /// copy. A cancel also ends the pause, within one sleep step.
         /// </summary>
         bool isStop = false;
 
+        /// <summary>
+        /// Set by cancel and never cleared. Read by the downloading thread while other threads
+        /// may set it, hence volatile.
+        /// </summary>
+        volatile bool isCancel = false;
+
         public void setStop(bool isStop)
         {
             this.isStop = isStop;
+        }
+
+        /// <summary>
+        /// Cancels the download for good. The copy loop stops before its next read, also while
+        /// paused, and download returns DOWNLOAD_CANCEL. The .kabala side file stays in place so
+        /// a new instance can resume from it. A cancelled instance stays cancelled.
+        /// </summary>
+        public void cancel()
+        {
+            this.isCancel = true;
+        }
+
+        public bool isCancelled()
+        {
+            return isCancel;
         }
 
 
@@ -85,6 +108,12 @@
                 return DOWNLOAD_EXIST;
             }
 
+            // A download cancelled before it starts touches neither the disk nor the server.
+            if (isCancel)
+            {
+                return DOWNLOAD_CANCEL;
+            }
+
             // Assigning here replaces any earlier subscribers with this one, and a null delegate
             // turns progress reports off.
             this._reportDelegate = reportDelegate;
@@ -115,6 +144,7 @@
             //开始下载
             KHttpResponse resp = null;
             int timeout = 10000;
+            bool cancelled = false;
 
             try
             {
@@ -152,10 +182,22 @@
                     {
                         byte[] buffer = new byte[1024 * 1024];
                         int size = 0;
-                        while ((size = pStream.Read(buffer, 0, buffer.Length)) != 0)
+                        while (true)
                         {
+                            // A cancel is seen before each read, so at most the chunk in hand
+                            // is written after it.
+                            if (isCancel)
+                            {
+                                cancelled = true;
+                                break;
+                            }
+                            size = pStream.Read(buffer, 0, buffer.Length);
+                            if (size == 0)
+                            {
+                                break;
+                            }
                             writeStream.Write(buffer, 0, size);
-                            while (isStop)
+                            while (isStop && !isCancel)
                             {
                                 Thread.Sleep(2000);
                             }
@@ -170,6 +212,14 @@
                 throw new Exception("无法连接到服务器!", e);
             }
 
+            // A cancelled download keeps its partial file for a later resume and is neither
+            // checked nor renamed. If the cancel came only after every byte was written, the
+            // file is complete and is finished normally below.
+            if (cancelled && KFileTools.getFileSize(localpath + ".kabala") < datasize)
+            {
+                return DOWNLOAD_CANCEL;
+            }
+
             // A size mismatch is reported before the rename, so a wrong-sized file never takes
             // localpath.
             if (KFileTools.getFileSize(localpath + ".kabala") != datasize)
